When an online user set is transferred from the master user set to the virtual drive, its export file is read and written before the user set file is even read. If that second read fails, the virtual drive is left with a fresh export file beside whatever user set file was there before, and the two do not belong together.

A read failure on either file should leave both files in the virtual drive as the transfer found them, and the log should say that nothing was transferred. The result stays false, and successful transfers should deliver the same files as today.

The transfer moves two files that describe one user set: the export file and the user set file. Today each goes through WriteUserSetFile, which reads the bytes from the master user set and immediately writes them to the virtual drive. TransferFilesFromMasterToVirtual calls that helper once for the export file and, if it succeeds, a second time for the user set file. The pair is therefore handled as two independent copies.

The weakness sits between the two calls. By the time the second read is attempted, the first write has already happened. The existing comment points out that the virtual drive never receives the second file without the first, which is true, but the reverse is quite possible: the first file arrives and the second does not. The method then returns false, yet the virtual drive no longer holds what it held before.

A concrete case shows it. Suppose sourceUserSetIndex is 2, ReadUserSet gives a 100 byte array for the export file and null for the user set file. Under the present lines the 100 bytes are written under ExternalUserSetFileName, then the second call sees null, logs the failed transfer and returns false. The caller gets false, but the export file is new and the file under UserSetFileName is still whatever was there earlier, or missing.

With the reads moved ahead of the writes, the same input behaves differently where it matters. The export file is read and its 100 bytes are kept in memory, the user set file is read and gives null, and the method returns false at that point. WriteFileToVirtualDrive is never reached, so both destination files are exactly as the transfer found them. The return value is the same false as before.

The same ordering helps with the less obvious failure, the cast. ReadUserSet is cast to a byte array, and the comment beside the null check already notes that a non-null value of another type throws and that LoadParameters catches it. If that happens for the user set file today, the export file has already been written. After the change the exception still propagates in the same way, but it does so before any write.

I consider undoing the first write when the second copy fails, because that would also cover a failed second write. It would need the old content of the export file, and the transfer code only ever writes to the virtual drive; nothing in it reads a file back. A rollback is also itself a write, issued just after something went wrong, so it could fail too. Reading first removes the read failure cleanly without any recovery step.

Swapping the order of the two files is no answer either. It would merely leave a new user set file beside an old export file, and it would alter the write order that exists today. I keep the export file first and the user set file second, both for reading and for writing.

To carry the data from one phase to the other I want a small private type that holds the source name, the destination name and the bytes. The alternative is a handful of parallel locals for names and arrays, where it is easy to pair the wrong data with the wrong name. With one object per file, an array of two entries states which files make up the user set, and the two loops treat them alike. It is nested and private because no other class has a reason to know about it.

WriteUserSetFile then splits along its natural seam. ReadUserSetFile keeps the copy message, the cast and the null check, and stores the bytes in the transfer object only once they are known to be non-null. WriteUserSetFile keeps the call to WriteFileToVirtualDrive and its failure handling. The write loop only runs after every read has succeeded, so the data handed to it is never null.

One failure remains that this does not solve. If the export file is written and the write of the user set file fails, the pair is still mixed. I accept that and say so in the comment on the method, so that nobody takes the transfer for a fully atomic operation. The existing comment that a failed copy must not be used for a user set switch still applies to this case, and I leave it with the write loop together with its message.

The log changes slightly. Both "Copy file" lines now appear before the first write, since they belong to the read step. The per-file message for a failed read keeps its wording, but the line after it can no longer be the general "Failed to copy the user set file", because it would not tell a reader whether the drive was touched. A failed read instead reports that nothing has been transferred to the virtual drive.

An empty array deserves a thought. The present check rejects only null, so a file of zero bytes is copied today, and I keep it that way. I have no ground in this code to call an empty file invalid, and tightening the check would turn transfers that succeed now into failures. The other cost is memory: two arrays are alive at once rather than one after the other, which for two user set files is probably negligible.

Nothing changes for the code that uses this class. It is registered under its own class name and created through a factory with the master parameters source and an index, and neither the name nor the constructor is affected. TransferFilesFromMasterToVirtual keeps its signature, and the size limit of 3 is still passed with both writes. The destination names still come from this source's own properties while the source names follow the given index, so copying across indexes keeps working.

A test should pin down the order of calls more than the result. With a master source that gives bytes for the first name and null for the second, it should assert false and no write to the virtual drive at all; the present lines fail that assertion with one write. A second case should return an object that is not a byte array for the second name and again expect no write. A third should let both reads succeed and check that the export file is written before the user set file, each with the bytes that belong to it. Finally, a failing first write should still prevent the second.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// This parameter source handles the online loading of the parameters for the user set in the drive.
+    /// Both files of the user set are read from the master user set before the first of them is
+    /// written to the virtual drive.
     /// </summary>
     internal class OnlineUserSetParametersSource : BaseUserSetParametersSource
     {
@@ -78,10 +80,12 @@
         }
 
         /// <summary>
-        /// This method handles the copy process from the master user set files int othe temporary user set files in the virtual drive
+        /// This method handles the copy process from the master user set files into the temporary user set files in the virtual drive.
+        /// A failed read leaves both files in the virtual drive untouched; a failed write of the second
+        /// file does not take back the first one.
         /// </summary>
         /// <param name="sourceUserSetIndex"></param>
-        /// <returns></returns>
+        /// <returns>true only when both files have been read and written</returns>
         protected override bool TransferFilesFromMasterToVirtual(int sourceUserSetIndex)
         {
             Logger.Info($"Start transferring the files of user set {sourceUserSetIndex} from the master user set");
@@ -98,66 +102,82 @@
             // user set size to WriteFileToVirtualDrive.
             const uint defaultMaxUserSetSize = 3;
 
-            // copy the export file from the master user set
-            string srcFileName = ConfigurationReader.GetExternalUserSetFileName(sourceUserSetIndex);
-            // The export file goes first; if it fails, the user set file is never copied, so the
-            // virtual drive never receives the second file without the first.
-            string dstFileName = this.ExternalUserSetFileName;
-
-            if (!this.WriteUserSetFile(virtualDrive, srcFileName, dstFileName, defaultMaxUserSetSize))
-            {
-                Logger.Info("Failed to copy the user set file");
-
-                // when copy fails, we don't know if the file contains a valid user set definition
-                // so we leave the Virtual Drive and will not be used for a user set switch
-                return false;
-            }
-
-            // copy the user set file from the master user set
-            srcFileName = ConfigurationReader.GetUserSetFileName(sourceUserSetIndex);
-            // The source name comes from the given sourceUserSetIndex, while the destination name
-            // is this source's own UserSetFileName, so a file can be copied from one index to
+            // The export file goes first, the user set file second.
+            // The source names come from the given sourceUserSetIndex, while the destination names
+            // are this source's own file names, so the files can be copied from one index to
             // another.
-            dstFileName = this.UserSetFileName;
-
-            if (!this.WriteUserSetFile(virtualDrive, srcFileName, dstFileName, defaultMaxUserSetSize))
-            {
-                Logger.Info("Failed to copy the user set file");
-
-                // when copy fails, we don't know if the file contains a valid user set definition
-                // so we leave the Virtual Drive and will not be used for a user set switch
-                return false;
+            UserSetFileTransfer[] transfers =
+            {
+                new UserSetFileTransfer(ConfigurationReader.GetExternalUserSetFileName(sourceUserSetIndex),
+                    this.ExternalUserSetFileName),
+                new UserSetFileTransfer(ConfigurationReader.GetUserSetFileName(sourceUserSetIndex),
+                    this.UserSetFileName)
+            };
+
+            // read all files before anything is written, so a failed read cannot leave
+            // a new export file next to an old user set file
+            foreach (UserSetFileTransfer transfer in transfers)
+            {
+                if (!this.ReadUserSetFile(transfer))
+                {
+                    Logger.Info("Failed to read the user set files, nothing has been transferred to the virtual drive");
+
+                    return false;
+                }
+            }
+
+            foreach (UserSetFileTransfer transfer in transfers)
+            {
+                if (!this.WriteUserSetFile(virtualDrive, transfer, defaultMaxUserSetSize))
+                {
+                    Logger.Info("Failed to copy the user set file");
+
+                    // when copy fails, we don't know if the file contains a valid user set definition
+                    // so we leave the Virtual Drive and will not be used for a user set switch
+                    return false;
+                }
             }
 
             return true;
         }
 
         /// <summary>
-        /// Returns false when the master read gives null or the virtual drive write fails; nothing
-        /// is written when the read fails.
-        /// </summary>
-        private bool WriteUserSetFile(IDeviceDrive virtualDrive, string srcFileName, string dstFileName, uint UserSetMaxSize)
-        {
-            Logger.Info("Copy file " + srcFileName + " from the master user set to " + dstFileName + " in the virtual drive");
-
-            // to copy just load all bytes from the Master User Set and store
-            // them in the virtual drive
+        /// Reads one file from the master user set into the given transfer. Returns false when the
+        /// master read gives null; the virtual drive is not touched here.
+        /// </summary>
+        private bool ReadUserSetFile(UserSetFileTransfer transfer)
+        {
+            Logger.Info("Copy file " + transfer.SourceFileName + " from the master user set to " + transfer.DestinationFileName + " in the virtual drive");
+
+            // to copy just load all bytes from the Master User Set and keep
+            // them in memory until all files of the user set have been read
             // data contains the data of the src file
-            byte[] data = (byte[])this.MasterParametersSource.ReadUserSet(srcFileName);
+            byte[] data = (byte[])this.MasterParametersSource.ReadUserSet(transfer.SourceFileName);
             // A null result is treated as a failed read; the cast above throws if ReadUserSet
             // returns a non-null value that is not a byte array, and LoadParameters catches that.
             if (data == null)
             {
-                Logger.Info("Transfer File from Master to Virtual failed for file " + srcFileName + ".");
+                Logger.Info("Transfer File from Master to Virtual failed for file " + transfer.SourceFileName + ".");
 
                 return false;
             }
 
-            if (!this.WriteFileToVirtualDrive(data, dstFileName, virtualDrive, UserSetMaxSize))
+            transfer.Data = data;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one file, whose data has been read before, to the virtual drive. Returns false
+        /// when the write fails.
+        /// </summary>
+        private bool WriteUserSetFile(IDeviceDrive virtualDrive, UserSetFileTransfer transfer, uint UserSetMaxSize)
+        {
+            if (!this.WriteFileToVirtualDrive(transfer.Data, transfer.DestinationFileName, virtualDrive, UserSetMaxSize))
             {
                 // only sapi fails no exceptions expected
                 // or it is the useset2, which is not in the parameter folder
-                Logger.Info("Failed to write data to the virtual drive for file " + dstFileName + ".");
+                Logger.Info("Failed to write data to the virtual drive for file " + transfer.DestinationFileName + ".");
 
                 // an error when save the user set, is critical
                 // the failure of the file is unexptecd, because we have already copied all files from 
@@ -167,5 +187,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// One file of the user set on its way from the master user set to the virtual drive.
+        /// </summary>
+        private sealed class UserSetFileTransfer
+        {
+            public UserSetFileTransfer(string sourceFileName, string destinationFileName)
+            {
+                this.SourceFileName = sourceFileName;
+                this.DestinationFileName = destinationFileName;
+            }
+
+            public string SourceFileName { get; }
+
+            public string DestinationFileName { get; }
+
+            /// <summary>
+            /// Content of the source file, null until it has been read successfully.
+            /// </summary>
+            public byte[] Data { get; set; }
+        }
     }
 }
